Scripted runs of the harness cannot check anything. A script can only print what happens. A person has to read the output to tell whether ribbons were drawn or a hit was refused, and the program always exits with 0. That holds even when commands throw. The script format should gain a way to state what the last command should have printed, or should not have printed, or how many times. Any failed statement should make the run fail. An opt-in `--strict` flag should also make any failing command fail the run. Then scripts can serve as regression tests.

Today the main loop reads a line, trims it and skips blanks and `#` comments. It echoes the line when it comes from a script, stops on `quit`, and hands everything else to `Run`. A throwing command prints `! ` and its message through `Console.WriteLine`. The loop then steps one frame and calls `PrintLog`. After the loop the plug-in is unloaded, the log is read once more, and `Main` returns 0 unconditionally. Nothing keeps what a command printed, so nothing can look at it afterwards. The exit code carries no information. A script that exercises a regression therefore passes or fails only in the eyes of whoever reads the console.

The output already has nearly one funnel. `Say` prints through `Console.WriteLine`, and `PrintLog` sends every log line through `Say`. The message handler hooked onto `MessageHud.Shown` and the `!` error line go to `Console.WriteLine` directly. So the cheapest reliable way to know what a command produced is to make `Say` also remember what it prints, and to route those two stragglers through `Say`. For both of them the printed text stays exactly the same, because `Say` is `Console.WriteLine` plus the record.

The record needs a clear lifetime. I want it to hold what one command printed: its own answer, the messages shown while it ran, and the log lines its frame produced. It should be cleared just before `Run` is called, after the echo. The echo itself keeps going straight to the console and is never recorded. Otherwise `expect Beech` would trivially match `$ spawn Beech ...` and every check would pass. Lines printed before the first command, such as start-up messages and start-up log lines, sit in the record until the first command clears it. A check placed at the top of a script therefore tests start-up. That is useful for config warnings.

The checks are three words. `expect TEXT` passes when some recorded line contains TEXT. `expect-not TEXT` passes when none does. `expect-count N TEXT` passes when exactly N recorded lines contain it. As in the `set` and `sync` branches, the text is everything after the command word, so it may contain spaces. For the count, the number is cut off the front first. Matching is plain `Contains`, case-sensitive. That is predictable, and the printed texts are fixed strings anyway.

Checks must not behave like commands. If a check cleared the record or stepped a frame, a second check in a row would see an empty record or extra log lines. So checks are intercepted in `Main` before the record is cleared, take no frame, and `continue`. Several lines like `expect spawned` then `expect-not !` then read the same output. Their results go through a separate `Report` that writes to the console directly and not through `Say`. A passing `  ok` must not land in the record and satisfy a later `expect ok`.

I considered handling the checks as cases inside `Run`'s switch. But `Run` is always followed by `Frames.Step` and `PrintLog`, and `Main` would have to clear the record before it. The check would then see nothing at all. Handling them in the loop keeps `Run` a pure command dispatcher, and the frame rule for commands is untouched.

Failures have to be easy to locate. The loop now counts every line read, blank and comment lines included, so a failure reads `FAILED (line 12): expected 'spawned Beech1', not among 1 printed lines`. The number matches what an editor shows for the script. From the keyboard the number simply counts typed lines. Failure texts give what was found: the number of printed lines for `expect`, the number of hits for `expect-not` and `expect-count`. The next step is obvious without rerunning.

A malformed check must not crash the loop or count as passing. Consider `expect-count` with no number, a number that doesn't parse, an empty text, or an unknown `expect-` word. In each case `Check` throws, and the loop catches it and reports it as a failed check with the exception's message. The check counter is raised before the try, so these still count as checks run. This matches how a malformed command is treated today, where the loop catches and carries on. The one difference is that a broken assertion cannot silently turn a test green.

Command errors are counted separately in `s_errors`, always. They only affect the exit code under `--strict`. That keeps existing scripts working unchanged. Several of them probably poke at the player on a dedicated server on purpose and expect the `!` line, and they can now state that with `expect !` instead of failing wholesale. The `--strict` flag is found with `args.Contains`, like `--dedicated`. The script lookup already skips anything starting with `--`, so `--strict run.txt` still picks `run.txt` as the script.

At the end, after the unload and the last `PrintLog`, a summary line is printed only when a check ran or `--strict` is on. For example: `= 3 checks, 1 failed; 0 commands failed`. A plain script or an interactive session prints exactly as before. The exit code is 1 when any check failed, or when `--strict` is on and any command threw. Otherwise it is 0. The header comment now lists the new flag and the check words, and the comment on failing commands now says they are counted.

Take the script `spawn Beech1 3 4` followed by `expect spawned Beech1`. With the present lines, the second line goes to `Run` like any command. `Run` probably answers that it is an unknown command, still steps a frame, and the run ends with 0 whatever happened. With the new lines, the record after the spawn holds `spawned Beech1` plus any log lines of that frame. The check finds it, prints `  ok`, and takes no frame. If the prefab were missing, the record would hold `no prefab Beech1` and the check would print `FAILED (line 2): expected 'spawned Beech1', not among 1 printed lines` (more if the frame logged). The summary would read `= 1 checks, 1 failed; 0 commands failed` and the exit code would be 1.

A second example is `world` followed by `expect-count 2 drawn:`. `Show` probably reports each ribbon renderer through `Say` as one `  drawn: ...` line, so the count is the number of ribbons on screen. The text after stripping `expect-count` and `2` is `drawn:`. One caveat belongs in the comments: a multi-line message is recorded as one entry, so `expect-count` counts messages, not screen lines, for those.

A test of this harness should pin down several things. Consecutive checks see the same record. The echo never matches. A check before any command sees start-up output. A malformed `expect-count` counts as a failure. A script with no checks and no `--strict` prints no summary and exits 0. `--strict` turns a single `!` line into exit code 1.

@@ -1,7 +1,10 @@
 // The start: does the host's part. It loads the plug-in through the BepInEx stand-in into a new
 // world, then reads commands, one a line, from the keyboard or a file, and prints all that the
 // game shows: messages, hover text and the log's lines. Each command takes one frame.
-// Flags: --dedicated (a server: no screen, no player), --without ITEM,ITEM (items left out).
+// Flags: --dedicated (a server: no screen, no player), --without ITEM,ITEM (items left out),
+// --strict (a command that fails also fails the run).
+// A script can serve as a test: 'expect TEXT', 'expect-not TEXT' and 'expect-count N TEXT' check
+// the lines the last command printed, take no frame, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +29,17 @@
     /// only what is new.
     /// </summary>
     static long s_logRead;
+    /// <summary>
+    /// Everything said through Say since the last command began: its own answer, the messages
+    /// shown and the log lines of its frame. Before the first command it holds what start-up
+    /// printed. A multi-line message is one entry. The checks search these.
+    /// </summary>
+    static readonly List<string> s_output = new List<string>();
+    /// <summary>
+    /// Checks run and failed so far, and commands that threw; failed checks always fail the run,
+    /// failed commands only with --strict.
+    /// </summary>
+    static int s_checks, s_failed, s_errors;
 
     static int Main(string[] args)
     {
@@ -38,6 +52,7 @@
         // config path from Paths.
         Paths.GameRootPath = game;
         bool dedicated = args.Contains("--dedicated");
+        bool strict = args.Contains("--strict");
         int w = Array.IndexOf(args, "--without");
         // The value after --without is a comma-separated list; with the flag missing or given
         // last, no item is left out.
@@ -51,8 +66,9 @@
 
         World.Reset();
         // Hooked before loading, so messages shown during start-up are printed too; each further
-        // line of a multi-line message is indented under '>   '.
-        MessageHud.Shown += (type, text) => Console.WriteLine("> [" + type + "] " + text.Replace("\n", "\n>   "));
+        // line of a multi-line message is indented under '>   '. It goes through Say, so checks see
+        // the messages too.
+        MessageHud.Shown += (type, text) => Say("> [" + type + "] " + text.Replace("\n", "\n>   "));
         // With console off, no console listener is added, so log lines reach the screen once, only
         // through PrintLog reading the file.
         var plugin = Chainloader.Load<TreeRibbonsPlugin>(console: false);
@@ -63,20 +79,39 @@
         Console.WriteLine("Config: " + plugin.Config.ConfigFilePath);
 
         string line;
+        // Counts every line read, blank and # lines too, so a failed check names the script's own
+        // line.
+        int number = 0;
         // Runs until the input ends or a quit line; blank and # lines are skipped and take no
         // frame.
         while ((line = input.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             // Commands are echoed only when read from a script, since typed ones are already on
             // the screen.
             if (script != null) Console.WriteLine("$ " + line);
             if (line == "quit") break;
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A check looks back at what the last command printed; it takes no frame and leaves
+            // that output in place, so several checks in a row all see the same lines. A check
+            // that can't be read, such as expect-count without a number, counts as failed.
+            if (words[0] == "expect" || words[0].StartsWith("expect-"))
+            {
+                s_checks++;
+                try { Check(line, words, number); }
+                catch (Exception e) { Report(false, number, e.Message); }
+                continue;
+            }
+            // The echo above goes straight to the console and isn't kept: checks see only what the
+            // command and its frame print.
+            s_output.Clear();
             // A failing command prints its message after '!' and the loop goes on, for example one
             // with too few words or a number that doesn't parse; the frame after it still runs.
-            try { Run(plugin, line, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
+            // It is counted, and with --strict it fails the run.
+            try { Run(plugin, line, words); }
+            catch (Exception e) { s_errors++; Say("! " + e.Message); }
             Frames.Step(0.02f);
             PrintLog();
         }
@@ -84,7 +119,11 @@
         // more to show lines written while it shut down.
         Chainloader.Unload(plugin);
         PrintLog();
-        return 0;
+        // The summary shows only when something was checked or --strict is on, so plain runs
+        // print as before.
+        if (s_checks > 0 || strict)
+            Console.WriteLine("= " + s_checks + " checks, " + s_failed + " failed; " + s_errors + " commands failed");
+        return s_failed > 0 || (strict && s_errors > 0) ? 1 : 0;
     }
 
     /// <summary>
@@ -142,7 +181,43 @@
         }
     }
 
-    static void Say(string text) => Console.WriteLine(text);
+    // Everything said is also kept for the checks, until the next command starts.
+    static void Say(string text)
+    {
+        Console.WriteLine(text);
+        s_output.Add(text);
+    }
+
+    /// <summary>
+    /// Runs one check against what the last command printed: 'expect TEXT' passes when some
+    /// entry holds TEXT, 'expect-not TEXT' when none does, and 'expect-count N TEXT' when exactly
+    /// N do. The text is all that follows the command word (and the number), may hold spaces,
+    /// and is matched case for case.
+    /// </summary>
+    static void Check(string line, string[] a, int number)
+    {
+        string text = line.Substring(a[0].Length).Trim();
+        int want = -1;
+        if (a[0] == "expect-count")
+        {
+            want = int.Parse(a[1]);
+            text = text.Substring(a[1].Length).Trim();
+        }
+        else if (a[0] != "expect" && a[0] != "expect-not") throw new ArgumentException("unknown check " + a[0]);
+        if (text.Length == 0) throw new ArgumentException(a[0] + " needs a text to look for");
+        int found = s_output.Count(l => l.Contains(text));
+        if (a[0] == "expect") Report(found > 0, number, "expected '" + text + "', not among " + s_output.Count + " printed lines");
+        else if (a[0] == "expect-not") Report(found == 0, number, "'" + text + "' was printed " + found + " times");
+        else Report(found == want, number, "expected " + want + " lines with '" + text + "', found " + found);
+    }
+
+    static void Report(bool ok, int number, string what)
+    {
+        // Results go straight to the console rather than through Say, so they don't join the
+        // output that the next check looks at.
+        if (ok) Console.WriteLine("  ok");
+        else { s_failed++; Console.WriteLine("FAILED (line " + number + "): " + what); }
+    }
 
     static void Hit(string kind, Player p, GameObject under)
     {
